Once the callback interviews page has a list, it never asks for the records again, so an interviewer who keeps the page open goes on working from an old list. Let the page offer a reload on request that fetches the poll's records again. It should do nothing while the page is busy, and if it fails, keep the current list, log the error and show the usual alert. Loading on first appearance stays as it is.

OnAppearing only starts a fetch when ReconnectModels is null. That is right for a first visit, but afterwards nothing on this page asks for the records again. The list goes stale as soon as the poll gains or loses a callback. Other callback view models come back here through the view factory, and at least one of them probably hands the old ReconnectModels over, so even leaving for an interview and returning may not bring fresh data.

I want an explicit reload and not a looser condition in OnAppearing. Dropping the null check would fetch every time the page appears, which costs a network round trip and a busy page when the interviewer only stepped back from an interview. Setting ReconnectModels to null and waiting for the next appearance is worse, because the list would go blank and stay blank if the fetch failed. A ReloadCommand beside the existing SurveyTappedCommand fits how the page already takes input, and UpdateReconnectSurveysAsync already does the fetching and publishing, so the reload only has to call it. The comment in OnAppearing needs a small correction, since "does not fetch again" is then true only of appearing.

Take a page whose ReconnectModels holds three items while a fourth record now exists for the poll. Today, when the page appears, the null test is false, no fetch starts and the interviewer still has three items. With the command, ReloadAction finds IsBusy false, raises it and awaits UpdateReconnectSurveysAsync, which should publish all four. If IsBusy is already true, because a first load or a tap is under way, ReloadAction returns at once and starts nothing. The tap handler has the same kind of guard, so taps are ignored during a reload too.

Failure needs its own handling, because here somebody has asked for something and is waiting for it. I catch the exception, log it and show Alerts.ShowUnexpectedError on the UI thread, and the finally block clears IsBusy whatever the outcome. ReloadAction never touches ReconnectModels itself, so when the service call throws, the three old items stay where they are. I leave the first load's error behaviour alone, as changing it is a separate decision.

The page markup still has to bind something to ReloadCommand; until then nothing changes for the interviewer. One trap there is a pull-to-refresh control with its refreshing state bound two-way to IsBusy: it would probably raise IsBusy before the command runs, and the guard would then swallow the reload. A button, or a one-way binding, avoids that. A test should pin down that the command fetches when ReconnectModels is already set, that it fetches nothing while IsBusy is true, and that a throwing service leaves the previous ReconnectModels in place with IsBusy back to false.

@@ -65,7 +65,11 @@
 			{
 				SurveyTappedAction(obj);
 			});
-		}
+			ReloadCommand = new Command(ReloadAction);
+		}
+
+		// Fetches the records again on request, also when a list is already shown.
+		public ICommand ReloadCommand { get; }
 
 		public IList<QualityCheckPollInfo> QualityCheckPolls { get; set; }
 
@@ -88,7 +92,8 @@
 			base.OnAppearing();
 
 			// The fetch runs only while ReconnectModels is null, so a page that already has its
-			// list does not fetch again. Poll must be set before this point, because the load
+			// list does not fetch again just by appearing; ReloadCommand does that on request.
+			// Poll must be set before this point, because the load
 			// reads Poll.PollId.
 			if (ReconnectModels == null)
 			{
@@ -121,6 +126,34 @@
 			PageController.LoadBody(view);
 
 			return true;
+		}
+
+		void ReloadAction()
+		{
+			// A reload is ignored while the list is loading or a tap is still building its view.
+			if (IsBusy)
+			{
+				return;
+			}
+
+			ThreadHelper.RunOnUiThread(() => { IsBusy = true; });
+			ThreadHelper.RunOffUiThread(async () =>
+			{
+				try
+				{
+					await UpdateReconnectSurveysAsync();
+				}
+				catch (Exception ex)
+				{
+					// The list already shown stays in place when the fetch fails.
+					Log.Error("Issue when reloading the callback interviews", ex);
+					ThreadHelper.RunOnUiThread(() => { Alerts.ShowUnexpectedError(Page); });
+				}
+				finally
+				{
+					ThreadHelper.RunOnUiThread(() => { IsBusy = false; });
+				}
+			});
 		}
 
 		void SurveyTappedAction(object obj)
